During a newbie guide step the skill bar still accepts every button. A player told to press one skill can cast another, keep auto-attacking or hold defend, and so drift away from what the guide is teaching. Guide scenes should be able to ask the bar to accept only the input that the current step waits for, covering clicks as well as held attack and held defend. With no step pending, everything works as usual, and skipping the guide must not leave the bar restricted. This must be opt-in; bars that do not ask for it behave as they do today.

The bar knows which step the guide is waiting on, because NewPlayerGuide_Step holds it, but that value never limits what the player can do. UseSkill refuses a click for one reason only, a turning turntable, and then hands the button to DemoUseSkill. In Update the held attack calls OnNewBieSkillButton whenever normalAttackPressing is true, and the step is consulted only afterwards, to decide whether a success counts. The defend hold goes to OnDefButton with no reference to the step at all.

So the step describes what is being waited for without shaping the input. With Skill1 pending, a click on Skill3Button passes the turntable check and goes on to DemoUseSkill. Holding attack in the same situation keeps requesting the attack skill every frame. Neither is wrong for a loose tutorial, but a scene that wants the player to concentrate on one button has no way to say so here.

I want a public bool on the component, false by default, beside IsNeedSetSkillButtonsActive, which is already a switch of that sort. The default matters: the bar is also created through AddComponent, and the cutscene tests tap its attack and first skill buttons, so anything that narrows input without being asked could break them. With the flag off, the new check answers true at once and all three input paths carry on as they do now.

The check takes a button name and compares it with the current step. I prefer the name to comparing GameObject references, because the click dispatch probably goes by name as well, and a check that recognised buttons differently could disagree with it. The strings therefore have to match the ones the dispatch uses, including the odd DefineButton for the Fangyu step. SkillS is the special case: it is probably satisfied by any of the first four skills, so it has to admit all four names and not just the one the guide points at. Invalid falls to the default branch and allows everything.

Disabling the other buttons through UIButton looks tempting, but it is the weaker choice. The enabled state is probably already refreshed each frame from whether the player can use skills, so two rules would be fighting over one property. It would also do nothing about a hold that began before the step was set. Filtering at the point where input becomes a request avoids both problems and leaves the look of the bar alone.

For the holds I apply the check in Update, not where the press begins. If attack is already down when Skill2 becomes the step, the repeat pauses on the next Update; if it is still down once the step clears, it resumes, since normalAttackPressing itself is untouched. Defend works the same way: OnDefButton is still called every frame, but receives false while another step is pending, so a defend already under way is let go instead of being left hanging.

Skipping needs attention too. SkipPlayerGuide is empty today, which is harmless while the step restricts nothing. With the flag on, a skipped step would stay pending and keep the bar narrowed until its own button succeeded. I reset the step to Invalid there, but only when the flag is on, because clearing it always would alter what a later press reports on ordinary bars. Whether the guide manager calls this method on every skip route still has to be checked.

A test should pin down a few concrete cases. With the flag on and Skill1 pending, Skill3Button reaches DemoUseSkill today and is dropped afterwards, while Skill1Button gets through both before and after. With SkillS pending, Skill4Button passes and DodgeButton does not. With SideWays pending and both holds down, no attack is requested and OnDefButton gets false, where today it gets true. After SkipPlayerGuide, or with the step at Invalid, every name passes. The same inputs with the flag off should give today's results throughout.

@@ -114,6 +114,11 @@
     /// active state alone, so the guide can reveal it later.
     /// </summary>
     public bool IsNeedSetSkillButtonsActive = true;
+    /// <summary>
+    /// When true, a pending guide step blocks every input except the one it waits for. With no step
+    /// pending the whole bar works as usual.
+    /// </summary>
+    public bool IsOnlyGuideButtonUsable = false;
     bool m_bFirstUpdate = false;
     bool m_bSetSkillBarSuccess = false;
     /// <summary>
@@ -513,9 +518,9 @@
         // refreshes.
         if (PlayerControl.Instance == null)
             return;
-        // While attack is held, the attack skill is requested again every frame, and the first
-        // success satisfies a NormalAttack guide step.
-        if (normalAttackPressing)
+        // While attack is held and the guide allows it, the attack skill is requested again every
+        // frame, and the first success satisfies a NormalAttack guide step.
+        if (normalAttackPressing && IsGuideAllowButton("AttackButton"))
         {
             bool bResult = PlayerControl.Instance.OnNewBieSkillButton(m_MySkillBarInfo[(int)ENPhotoBtnType.NORMAL_ATTACK/*8*/].SkillIndex, true, false);
             if (bResult && NewPlayerGuide_Step == NewPlayerGuideEnum.NormalAttack)
@@ -525,8 +530,8 @@
             }
         }
         // The defend hold state is passed on every frame, so releasing the button takes effect on
-        // the next Update.
-        PlayerControl.Instance.OnDefButton(defButtonPressing);
+        // the next Update. A guide step that blocks defend counts as a release.
+        PlayerControl.Instance.OnDefButton(defButtonPressing && IsGuideAllowButton("DefineButton"));
         if (bIsCheckBiShaAndQiBao)
         {
             CheckBiShaAndQiBao();
@@ -746,11 +751,41 @@
         normalAttackPressing = false;
     }
     /// <summary>
-    /// Clicks are ignored while the turntable is turning.
+    /// Tells whether the current guide step lets the named button through. Always true unless
+    /// IsOnlyGuideButtonUsable is set. The names are the ones DemoUseSkill dispatches on.
+    /// </summary>
+    bool IsGuideAllowButton(string buttonName)
+    {
+        if (!IsOnlyGuideButtonUsable)
+        {
+            return true;
+        }
+        switch (NewPlayerGuide_Step)
+        {
+            case NewPlayerGuideEnum.NormalAttack: return buttonName == "AttackButton";
+            case NewPlayerGuideEnum.Skill1: return buttonName == "Skill1Button";
+            case NewPlayerGuideEnum.Skill2: return buttonName == "Skill2Button";
+            case NewPlayerGuideEnum.Skill3: return buttonName == "Skill3Button";
+            case NewPlayerGuideEnum.Skill4: return buttonName == "Skill4Button";
+            // Any of the first four skills satisfies SkillS.
+            case NewPlayerGuideEnum.SkillS:
+                return buttonName == "Skill1Button" || buttonName == "Skill2Button"
+                    || buttonName == "Skill3Button" || buttonName == "Skill4Button";
+            case NewPlayerGuideEnum.SkillBiSha: return buttonName == "BiSha1Button";
+            case NewPlayerGuideEnum.SideWays: return buttonName == "DodgeButton";
+            case NewPlayerGuideEnum.QiBao: return buttonName == "QiBaoButton";
+            case NewPlayerGuideEnum.Fangyu: return buttonName == "DefineButton";
+            default: return true;
+        }
+    }
+    /// <summary>
+    /// Clicks are ignored while the turntable is turning or while the guide step blocks the button.
     /// </summary>
     public void UseSkill(GameObject button)
     {
         if (m_Turntable.Turning)//转盘在转
+        { return; }
+        if (!IsGuideAllowButton(button.name))
         { return; }
         DemoUseSkill(button);       
     }
@@ -866,7 +901,13 @@
         return null;
     }
     public void SkipPlayerGuide(object obj)
-    {}
+    {
+        // A skipped step must not keep the other buttons blocked.
+        if (IsOnlyGuideButtonUsable)
+        {
+            NewPlayerGuide_Step = NewPlayerGuideEnum.Invalid;
+        }
+    }
 
     /// <summary>
     /// true hides the whole bar and false shows it.
